The weapon skin picker treats every redraw as if the player had chosen a skin. Each time the panel is opened, and after any skin unlock, it saves the weapon's current skin again and fires the skin-changed and achievement events, even though nothing changed. Worse, right after the player unlocks a skin in the picker, the highlight jumps back to the previously equipped skin. The skin just bought is neither shown as selected nor equipped.

Wanted: a plain redraw only shows the saved skin and saves nothing. After an unlock, the highlighted skin stays selected and, now owned, is equipped. A skin the player picks is saved exactly as today.

Today the only way a card gets highlighted is `SelectCard`. It does the visual work: the highlight, the frame, the left-panel preview and the unlock buttons. It also does the persistence work. Whenever the highlighted skin is default or owned, it calls `DataManager.instance.SaveCurrentWeaponSkin` and dispatches `OnChangedWeaponSkin` and `OnUpdateAchievement`. That is right when the player taps a card. But `OnChangeInventoryData` ends in `SelectCurrentSkin`, which finds the button for `weaponInfo.CurrentSkinId` and runs the same `SelectCard`. So every redraw is also a save plus two events.

Redraws happen a lot. `OnEnable` calls `ReloadInventoryData`. The `OnNewWeaponSkinUnlocked` listener added in `Awake` calls it too. And the outer panel calls `OnChangeInventoryData` directly whenever it switches weapon. None of those is a player choice. Yet each one re-saves a skin that is already saved and tells every listener that the skin changed. The achievement event is probably the worst one to fire for nothing.

The second fault sits in the unlock path. The coin and gem buttons unlock `currentSkinID`, which the selection keeps equal to the highlighted card. When the unlock event arrives, `ReloadInventoryData` calls `OnChangeInventoryData`, and its first act is `this.currentSkinID = weaponInfo.CurrentSkinId`. The highlight therefore snaps back to the equipped skin.

Example: the saved skin is 1 and the player highlights locked coin skin 3, then buys it. Under the present lines the redraw selects skin 1, saves 1 again and fires both events. Skin 3 is owned but not highlighted and not equipped. The player has to find it and tap it a second time.

I want to keep the visual part shared and make saving depend on why a card is being shown. The natural seam is `SelectCard` itself. It stays the override the base class invokes for a tap, and it becomes a one-line call into a private `ShowSelectedCard(btnSkin, saveSelection)` with `true`. `ShowSelectedCard` holds the existing body, including `base.SelectCard(btnSkin)`. Calling the base implementation from a second method is fine in C#, and the base's own behaviour for a tap is unchanged. Inside the owned-or-default branch, the unlock buttons are still hidden unconditionally. Only the save and the two dispatches move under `if (saveSelection)`.

I considered an easier route: skip the save when `findSkin.Id == weaponInfo.CurrentSkinId`. That leans on `SaveCurrentWeaponSkin` also updating `CurrentSkinId` on the same `WeaponInfor` object, which I cannot rely on. If it did not, picking skin 2 and then tapping skin 1 again would skip a save the player asked for. An explicit flag from each caller states intent without depending on that.

For the redraw side, `OnChangeInventoryData` keeps its public signature, because the outer weapon panel calls it with a `WeaponInfor`. It becomes a thin call to a private `RedrawSkins(weaponInfor, weaponInfor.CurrentSkinId, false)`. `RedrawSkins` carries the old body and takes the skin ID to select plus the save flag. `SelectCurrentSkin` becomes `SelectSkin(skinId, saveSelection)`, doing the same `Find` over `listBtnSkinItem` but against the given ID. The unlock listener in `Awake` points at a new `OnWeaponSkinUnlocked`. It has the same null guard on `weaponInfo` and calls `RedrawSkins(weaponInfo, currentSkinID, true)`, so the highlighted skin survives the redraw. Because the unlocked skin is probably now marked `IsOwn` in the weapon's list, that skin takes the owned branch and is saved as the choice, the same as tapping an owned card. `ReloadInventoryData` stays for `OnEnable`, so reopening the panel still shows the equipped skin, but silently.

Under the new lines, the same example plays out differently. The unlock redraw keeps `currentSkinID` at 3 and highlights button 3, which is now owned. Both unlock buttons are hidden, 3 is saved and `OnChangedWeaponSkin` and `OnUpdateAchievement` fire once. Reopening the panel later with skin 1 saved highlights 1 and hides the unlock buttons, with no save and no events. Before, that reopen saved 1 and fired both events.

Edge cases. If the unlock event comes from elsewhere while this panel is hidden, `RedrawSkins` still stores the weapon and the unchanged `currentSkinID` and returns early on `activeInHierarchy`. The next `OnEnable` then resets to the saved skin, as before. If the event concerns a different weapon while this one is showing, `currentSkinID` may still be a locked skin here. Then the locked branch runs and only refreshes the price colour, which is useful after a spend. If it is the saved skin, it is saved once more with the events. That matches today and does no harm. A currency other than Coin or Diamond still leaves the unlock buttons alone, and the null-button requirement in `SelectSkin` is unchanged, so its comment only needs the skin ID and the method name updated.

Two things are probably true but still need checking. First, `DataManager.UnlockWeaponSkin` probably sets `IsOwn` on the list entry before it dispatches the unlock event; otherwise the kept skin would still show its price. Second, nothing outside the class probably relies on a redraw dispatching `OnChangedWeaponSkin`. If, for instance, the left panel only refreshed its equipped badge from that event on open, it would need to read the saved skin itself.

Comments have to follow. The file header currently says an owned or default skin is saved at once and that redraws simply happen. It should say that only a picked skin, or one just unlocked here, is saved, and that the enable redraw shows the saved skin without saving it. The `Awake` comment about the listener and the comment above the save branch, which says it also happens on every redraw, both become false and get rewritten.

A test, in the style of the existing upgrade-and-skins tests that open the skins content and get its buttons, should pin three things. Reopening the content with an owned current skin dispatches no `OnChangedWeaponSkin`. Tapping an owned card still saves it and dispatches the events. After highlighting a locked skin and firing `OnNewWeaponSkinUnlocked` with that skin marked owned, the same button stays highlighted and that skin ID is saved.

@@ -1,10 +1,11 @@
 /*
  * A weapon skin picker. It fits the base class's skin buttons to a weapon's skin list, highlights
  * the chosen skin and previews its sprite in the bag panel's left info. An owned or default skin
- * is saved at once as the weapon's current skin; otherwise it shows a coin or gem unlock button
- * with the price. Data arrives through OnChangeInventoryData and is redrawn on enable and whenever
- * a weapon skin unlock event fires. The unlock buttons unlock currentSkinID, which SelectCard
- * keeps in step with the highlighted button.
+ * the player picks is saved at once as the weapon's current skin; otherwise it shows a coin or gem
+ * unlock button with the price. Data arrives through OnChangeInventoryData and is redrawn on
+ * enable, showing the saved skin without saving it again, and whenever a weapon skin unlock event
+ * fires, keeping the highlighted skin so one just unlocked here stays selected and is saved. The
+ * unlock buttons unlock currentSkinID, which the selection keeps in step with the highlighted button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,8 +37,8 @@
         // Cost text takes this colour when the player cannot afford the skin.
         colorNotEnough = Utilities.hexToColor("DA4823FF");
         // Redraws the current weapon whenever a weapon skin is unlocked, so the unlock buttons and
-        // the owned state refresh.
-        EventDispatcher.AddListener(EventKey.OnNewWeaponSkinUnlocked, ReloadInventoryData);
+        // the owned state refresh while the highlighted skin stays selected.
+        EventDispatcher.AddListener(EventKey.OnNewWeaponSkinUnlocked, OnWeaponSkinUnlocked);
     }
 
     private void OnEnable()
@@ -59,10 +60,28 @@
         OnChangeInventoryData(weaponInfo);
     }
 
+    private void OnWeaponSkinUnlocked()
+    {
+        // Does nothing until OnChangeInventoryData has supplied a weapon.
+        if (weaponInfo == null)
+        {
+            return;
+        }
+        // The unlock buttons unlock currentSkinID, so that skin stays highlighted instead of the
+        // selection jumping back to the weapon's saved skin. Now owned, it is saved as the choice.
+        RedrawSkins(weaponInfo, currentSkinID, true);
+    }
+
     public void OnChangeInventoryData(WeaponInfor weaponInfor)
     {
+        // Shows the weapon's saved skin; this is not a new choice, so nothing is saved.
+        RedrawSkins(weaponInfor, weaponInfor.CurrentSkinId, false);
+    }
+
+    private void RedrawSkins(WeaponInfor weaponInfor, int skinIdToSelect, bool saveSelection)
+    {
         weaponInfo = weaponInfor;
-        this.currentSkinID = weaponInfo.CurrentSkinId;
+        this.currentSkinID = skinIdToSelect;
 
         //This make first Awake not active
         if (!gameObject.activeInHierarchy)
@@ -98,15 +117,15 @@
             var inventory = listBtnSkinItem[i].GetComponent<WeaponSkinsItem>();
             inventory.UpdateStateButton(listSkin[i], listSkin[i].IsOwn, false, listSkin[i].Name);
         }
-        SelectCurrentSkin();
-    }
-
-    private void SelectCurrentSkin()
-    {
-        // The weapon's CurrentSkinId must match some button's data, because SelectCard reads the
-        // button it is given without a null check.
-        var currentSelectWeaponSkin = listBtnSkinItem.Find(x => x.GetComponent<WeaponSkinsItem>().Data.Id == weaponInfo.CurrentSkinId);
-        SelectCard(currentSelectWeaponSkin);
+        SelectSkin(skinIdToSelect, saveSelection);
+    }
+
+    private void SelectSkin(int skinId, bool saveSelection)
+    {
+        // The skin ID must match some button's data, because ShowSelectedCard reads the button it
+        // is given without a null check.
+        var selectWeaponSkin = listBtnSkinItem.Find(x => x.GetComponent<WeaponSkinsItem>().Data.Id == skinId);
+        ShowSelectedCard(selectWeaponSkin, saveSelection);
     }
 
     public override void AssignEventToButton()
@@ -125,6 +144,12 @@
     }
 
     protected override void SelectCard(ButtonBase btnSkin)
+    {
+        // A card the player picks is a real choice, so an owned or default skin is saved.
+        ShowSelectedCard(btnSkin, true);
+    }
+
+    private void ShowSelectedCard(ButtonBase btnSkin, bool saveSelection)
     {
         base.SelectCard(btnSkin);
         var inventorySkin = btnSkin.GetComponent<WeaponSkinsItem>();
@@ -157,16 +182,20 @@
             return;
         }
         var findSkin = listSkin.Find(x => x.Id == currentSkinID);
-        // Selecting an owned or default skin saves it at once and fires the change events. This
-        // also happens on every redraw through SelectCurrentSkin.
+        // An owned or default skin always hides the unlock buttons. Only when the player picks it,
+        // or it was just unlocked here, is it saved and are the change events fired; a plain
+        // redraw of the saved skin saves nothing.
         if (inventorySkin.Data.IsDefaultSkin || findSkin.IsOwn)
         {
             btnUnlockCoin.gameObject.SetActive(false);
             btnUnlockGem.gameObject.SetActive(false);
-            //Change selected last skin weapon
-            DataManager.instance.SaveCurrentWeaponSkin(weaponInfo.n_Id, findSkin.Id);
-            EventDispatcher.Dispatch(EventKey.OnChangedWeaponSkin);
-            EventDispatcher.Dispatch(EventKey.OnUpdateAchievement);
+            if (saveSelection)
+            {
+                //Change selected last skin weapon
+                DataManager.instance.SaveCurrentWeaponSkin(weaponInfo.n_Id, findSkin.Id);
+                EventDispatcher.Dispatch(EventKey.OnChangedWeaponSkin);
+                EventDispatcher.Dispatch(EventKey.OnUpdateAchievement);
+            }
         }
         else
         {
